The sale change-price bill repeats itself more than it should. The number 143 is typed separately for the column rights lookup, for creating a new bill and for the file flag on a loaded bill, and only a comment says the three must agree. The four column visibility flags are set by near-identical lines, and fetching the base account currency goes through a private method that adds nothing. Please tidy this so the bill type and the column list are each stated once. Context keys, bill contents and the order of lookups must stay as they are.

The bill type is the main thing I want to settle. Today the literal 143 stands in three calls: it is turned into a string for OperatorBillAuthority, passed to BillUtils.NewGoodsBill, and passed to BillUtils.BillIsIncludeFile. Nothing ties them together except a comment saying the rights lookup uses the same type as NewBill and LoadBill. If someone copies this class for another bill type, or mistypes one digit, the code still compiles, and the rights would be read for one type while bills are created under another.

I give the number one name, ChangePriceVchType, as a const on WtChangePriceBillHelper. The helper is where new bills are created and saved ones loaded, so it is the natural owner, and the service already knows the helper because it constructs it. I make it internal, since only the service next to it needs to reach it and I do not want to widen the public surface. I choose a const over a static readonly field because a const int is still a constant expression, so each call should bind to the same overload as it does with the bare literal, whatever the exact integer parameter type is.

The second repetition is the block of Context assignments for qty, price, total and base. Each line names the column twice, once in the key and once in the CanShow argument, and the two must match. A slip such as setting priceVisible from CanShow("total") would be easy to make and hard to see. Looping over the column names and building the key as the name plus "Visible" means each column is written once and the mismatch cannot happen.

The cost of the loop is that a text search for qtyVisible no longer lands on this assignment. Client script or page markup probably reads these keys by their full names, so I put a comment beside the loop that spells out the key pattern with an example. I also move the lookup and the loop into a small private method, SetColumnVisibility, so that Initialize reads as a run of bill-level permissions followed by one call for the columns. The call sits where the old lines sat, after BillUpFileVisible is set, so the sequence within Initialize does not move.

The third piece is GetSysBaseAccountCurrency on the helper. It is private, stores the result of the VoucherBillUtils call in a local and returns it, and NewBill is the method that uses it. I call VoucherBillUtils directly from NewBill and rename the local from obj to currency, which says what is being copied. I keep the CarpaServer.AC qualification as written, because shortening it could change which type the name resolves to and gains very little. As the method is private, no other class can depend on it.

Order matters a little in NewBill. The currency is fetched before the bill is created, and both calls take dbHelper, so I keep that sequence instead of folding the fetch into the copy. CopyTo still runs from the currency object into the bill, so if both hold the same key the outcome is whatever it is now. In LoadBill only the type argument changes; the early return for a missing index row and the detail loading with "CommissionBill" and "1" stay put.

Take a user who may see qty and total but not price or base. The present lines set qtyVisible and totalVisible from a granted CanShow and priceVisible and baseVisible from a refused one. The loop visits "qty", "price", "total" and "base" in that order and writes the same four keys with the same four answers. For a new bill, NewGoodsBill receives 143 before and after, and Convert.ToString gives "143" to the authority lookup in both cases.

A test should pin down the parts that are now composed. After Initialize, the context should hold exactly those four column keys, each equal to what OperatorBillAuthority answers for that column and type "143". A second check should confirm that a new bill carries the base currency fields, and a third that loading a saved bill still fills billincludefile for type 143. These probably need a test database, since the helper works through a DbHelper, so at the least I would open the bill page with a restricted user and compare the columns.

@@ -25,13 +25,20 @@
             Context["VaildataSave"] = Limit.LIMIT_COMMISSION_SALE_CHANGE_PRICE_VCHPASS;
             // Admins always get the upload control; other users depend on LIMIT_BILL_UPLOADFILES.
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
-            // Column rights are looked up for the user and bill type 143, the same type that
-            // NewBill and LoadBill use.
-            OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(143));
-            Context["qtyVisible"] = authority.CanShow("qty");
-            Context["priceVisible"] = authority.CanShow("price");
-            Context["totalVisible"] = authority.CanShow("total");
-            Context["baseVisible"] = authority.CanShow("base");
+            SetColumnVisibility();
+        }
+
+        // Column rights are looked up for the user and the same bill type that NewBill and
+        // LoadBill use.
+        private void SetColumnVisibility()
+        {
+            OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID,
+                Convert.ToString(WtChangePriceBillHelper.ChangePriceVchType));
+            // Each key is the column name followed by "Visible", for example "qtyVisible".
+            foreach (string column in new string[] { "qty", "price", "total", "base" })
+            {
+                Context[column + "Visible"] = authority.CanShow(column);
+            }
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
@@ -41,24 +48,22 @@
     }
     public class WtChangePriceBillHelper : GoodsBillHelper
     {
+        // Bill type of the sale change-price bill. Creating, loading and the column rights
+        // must all use this one value.
+        internal const int ChangePriceVchType = 143;
+
         public WtChangePriceBillHelper(DbHelper dbHelper)
             : base(dbHelper)
         {
         }
 
-        private IHashObject GetSysBaseAccountCurrency()
-        {
-            IHashObject obj = CarpaServer.AC.VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
-            return obj;
-        }
-
         public override IHashObject NewBill()
         {
-            IHashObject obj = GetSysBaseAccountCurrency();
-            IHashObject buyBill = BillUtils.NewGoodsBill(dbHelper, 143);
+            IHashObject currency = CarpaServer.AC.VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
+            IHashObject buyBill = BillUtils.NewGoodsBill(dbHelper, ChangePriceVchType);
             // The base account currency object is copied into the freshly created bill before it
             // is returned.
-            obj.CopyTo(buyBill);
+            currency.CopyTo(buyBill);
             return buyBill;
         }
 
@@ -67,7 +72,7 @@
             IHashObject buyBill = BillUtils.LoadBillIndex(dbHelper, billnumberId);
             // A bill number with no index row returns null before any details are loaded.
             if (buyBill == null) return null;
-            buyBill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 143);
+            buyBill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), ChangePriceVchType);
             // Details are loaded with "CommissionBill" and "1"; the type 141 helper passes "3"
             // instead.
             BillUtils.LoadBuySaleBillDetails(dbHelper, buyBill, "CommissionBill", "1");
